Windows misbehave when a subscriber calls Open or Close from inside one of the window's own callbacks. Reopening from postCloseCallback makes OnClosed run on a window that is already open again, and closing from postOpenCallback makes OnOpened run after OnPreClose. Reversing from preOpenCallback or preCloseCallback still lets the abandoned transition carry on and start its clip.

The latest call should win. A transition reversed in its pre callback should go no further, and a finished one should get its hook exactly once, before the next transition begins. Ordinary opens and closes must keep their present order.

Open and Close each set isOpen and then start a coroutine by name, and that coroutine fires a pre callback, plays a clip, waits, fires a post callback and finally calls OnOpened or OnClosed. All four events run subscriber code in the middle of that sequence. Nothing in the sequence considers that the subscriber may call Open or Close on the same window, although reopening a popup when it has closed is an ordinary thing to want.

The clearest failure is at the end of a close. PlayCloseAnimation deactivates the object, fires postCloseCallback and then calls OnClosed unconditionally. If the subscriber calls Open, isOpen is already false, so the call is accepted: OnPreOpen runs, isOpen becomes true and the open coroutine starts. Control then returns to the close, which calls OnClosed on a window that is open again. A subclass that releases things in OnClosed would throw away what OnPreOpen has just prepared.

The opposite end has the same shape. PlayOpenAnimation fires postOpenCallback and then OnOpened, with no check between them. A subscriber that closes the window there gets OnPreClose and a started close coroutine, and only afterwards does OnOpened arrive. A subclass that starts something in OnOpened then starts it on a window that is on its way out.

The pre callbacks fail differently. StartCoroutine runs the body synchronously up to its first yield, so preCloseCallback runs while Close is still on the stack. If the subscriber calls Open, the in clip starts, and then the close body resumes at the OutAnimationName check and goes on to start the out clip. Playing a clip by default stops the others on its layer, so the window reports itself open while it animates away. Closing from preOpenCallback is the mirror image.

StopCoroutine does not help here. Both methods stop the opposite coroutine by name, which is right for one that is parked at a yield. A coroutine that is executing at that moment still finishes the current step, because Unity cannot abort a method in the middle of a call. The rest of the step after the callback is exactly where the damage happens, so the body has to find out for itself that it has been superseded.

For that I use a counter, m_transitionCount, raised on each accepted Open or Close. The coroutine reads it as its first action, which is safe because that step runs inside StartCoroutine, and compares it again after the pre callback. If the numbers differ, it ends with yield break. The clip is never started, and the post callback and hook do not follow, which fits how the stop-by-name already treats a transition interrupted while it waits.

I considered checking isOpen instead of a counter, since an open that finds isOpen false has plainly been reversed. It breaks down when a callback reverses twice: closing and opening again inside preOpenCallback leaves isOpen true, so the outer open would think it was still current and continue beside the inner one. A number that only goes up separates those two opens, and it costs one private field.

The post callbacks need another answer, because there the transition really has finished. Skipping OnClosed when the window has been reopened would be simple, but the subclass would lose its only notice that the close completed, along with any cleanup it does there. So the hook should still run, only earlier: before the new transition's own OnPreOpen or OnPreClose.

I do that with two flags, one for each hook. The coroutine sets the flag just before the post callback and calls NotifyOpened or NotifyClosed after it. Each helper returns if its flag is clear; otherwise it clears the flag and then calls the hook. Open calls NotifyClosed first and Close calls NotifyOpened first. Whichever arrives first delivers the hook, and the later call finds the flag clear, so it runs once.

Take a window opened once, so the counter is 1, whose postCloseCallback calls Open. Close raises it to 2 and Open raises it to 3. At present the hooks come out as OnPreClose, OnPreOpen, OnClosed, with isOpen true when OnClosed runs. With the new lines the order is OnPreClose, OnClosed, OnPreOpen, and isOpen is still false during OnClosed. When the close body resumes, m_isClosedPending is false and nothing more happens.

Now let preCloseCallback call Open instead. The close coroutine holds 2 and the nested Open moves the counter to 3. Today the close carries on past the callback and starts its out clip over the in clip. With the check, IsOvertaken(2) is true, the close stops there and only the in clip plays. The window stays open, and neither postCloseCallback nor OnClosed fires for a close that never took place.

The hook itself can also reverse the window. If a subclass calls Open from OnClosed, the NotifyClosed call at the top of Open leaves the window open by the time it returns, and continuing would run OnPreOpen a second time. That is why Open looks at isOpen again after the helper, and Close does the same after NotifyOpened. Clearing the flag before calling the hook keeps the nested call from delivering it twice.

Two effects remain for callers. With several postCloseCallback subscribers, one that reopens the window causes OnClosed to run before the subscribers after it, whereas today it always follows them all. And if a post callback throws, its hook is currently lost; now the flag stays set, so the hook runs at the start of the next transition. I accept both, since the hook still arrives before the window moves on. With no nested call and no exception, the order is as it is now.

A test should use a small subclass that records its hooks, and subscribe handlers that reverse the window from each of the four events. The post cases should pin the hook order and a count of exactly one; the pre cases should pin the clip that ends up playing and the absence of the abandoned post callback. A double reversal inside preOpenCallback should yield a single OnOpened, and a plain open and close should confirm the usual order.

@@ -3,6 +3,8 @@
  * notice and to the scene manager's scene-change start, then runs Initialize. Open and Close set
  * isOpen at once, then run a coroutine found by name that plays the in or out clip and waits for
  * the Animation to stop. After that it fires the post callback and the OnOpened or OnClosed hook.
+ * Callbacks may call Open or Close themselves: a transition overtaken in its pre callback ends
+ * there, and one overtaken in its post callback has its hook run before the next one starts.
  * Subclasses customise through the Do* and On* hooks, and OnDestroy removes both subscriptions
  * before DoDestroy and destoroyCallback run.
  */
@@ -22,6 +24,12 @@
 	protected bool isInitialized = false;
 	protected bool isBackButtonAutoClose = true;
 	private bool m_open = false;
+	// Goes up with every accepted Open or Close, so that a coroutine can tell when a callback it
+	// fired has started another transition.
+	private int m_transitionCount = 0;
+	// Set just before a post callback is fired, and cleared when the matching hook is run.
+	private bool m_isOpenedPending = false;
+	private bool m_isClosedPending = false;
 	public virtual bool isOpen  
 	{ 
 		get { return m_open; }
@@ -115,9 +123,18 @@
 			return;
 		}
 
+		// Open may be called from postCloseCallback, while the finished close still owes its
+		// OnClosed. That hook may open the window itself, so isOpen is checked again.
+		NotifyClosed();
+		if (isOpen)
+		{
+			return;
+		}
+
 		OnPreOpen();
 
 		this.isOpen = true;
+		m_transitionCount++;
 		// The object is activated before StartCoroutine, which Unity refuses on an inactive
 		// object; stopping the close coroutine by name keeps an interrupted close from hiding the
 		// window later.
@@ -135,11 +152,20 @@
 			return;
 		}
 
+		// Close may be called from postOpenCallback, while the finished open still owes its
+		// OnOpened. That hook may close the window itself, so isOpen is checked again.
+		NotifyOpened();
+		if (!this.isOpen)
+		{
+			return;
+		}
+
 		OnPreClose();
 
 		// isOpen drops before the out clip plays, so a second Close is ignored and Open can
 		// interrupt the close.
 		this.isOpen = false;
+		m_transitionCount++;
 
 		StopCoroutine("PlayOpenAnimation");
 		StartCoroutine("PlayCloseAnimation");
@@ -161,13 +187,60 @@
 	{
 	}
 	
+	/// <summary>
+	/// True once another Open or Close has been accepted since the given transition began.
+	/// StopCoroutine cannot cut short the step that is running, so the coroutines ask this after
+	/// their pre callback.
+	/// </summary>
+	private bool IsOvertaken(int transition)
+	{
+		return transition != m_transitionCount;
+	}
+
+	/// <summary>
+	/// Runs OnOpened if a finished open still owes it. The flag is cleared first, so a nested
+	/// call from the hook does not run it twice.
+	/// </summary>
+	private void NotifyOpened()
+	{
+		if(!m_isOpenedPending)
+		{
+			return;
+		}
+
+		m_isOpenedPending = false;
+		OnOpened();
+	}
+
+	/// <summary>
+	/// Runs OnClosed if a finished close still owes it, in the same way as NotifyOpened.
+	/// </summary>
+	private void NotifyClosed()
+	{
+		if(!m_isClosedPending)
+		{
+			return;
+		}
+
+		m_isClosedPending = false;
+		OnClosed();
+	}
+
 	private IEnumerator PlayOpenAnimation()
 	{
+		int transition = m_transitionCount;
+
 		if(preOpenCallback != null)
 		{
 			preOpenCallback();
 		}
 
+		// The callback closed the window, so the in clip must not play over the out clip.
+		if(IsOvertaken(transition))
+		{
+			yield break;
+		}
+
 		if(!string.IsNullOrEmpty(InAnimationName()))
 		{
 			gameObject.GetComponent<Animation>().Play(InAnimationName());
@@ -178,21 +251,30 @@
 			yield return null;
 		}
 		
+		m_isOpenedPending = true;
 		if(postOpenCallback != null)
 		{
 			postOpenCallback();
 		}
 		
-		OnOpened();
+		NotifyOpened();
 	}
 	
 	private IEnumerator PlayCloseAnimation()
 	{
+		int transition = m_transitionCount;
+
 		if(preCloseCallback != null)
 		{
 			preCloseCallback();
 		}
 
+		// The callback reopened the window, so it must be neither animated out nor hidden.
+		if(IsOvertaken(transition))
+		{
+			yield break;
+		}
+
 		if(!string.IsNullOrEmpty(OutAnimationName()))
 		{
 			gameObject.GetComponent<Animation>().Play(OutAnimationName());
@@ -205,12 +287,13 @@
 		
 		this.gameObject.SetActive(false);
 
+		m_isClosedPending = true;
 		if(postCloseCallback != null)
 		{
 			postCloseCallback();
 		}
 
-		OnClosed();
+		NotifyClosed();
 	}
 
 	virtual protected bool OnNotifyBack()
